Setting AccountMessage, PromptMessage, HintMessage, ShowHinweis or MinimumPINLength on a PinBox after it has been constructed has no effect on what the window shows. The old texts stay on screen, and blanking the account text does not hide the account line, although IsAccountTextVisible already answers Collapsed. Only values passed to the constructor appear. The user can therefore be asked for a PIN next to the wrong account. Later assignments should reach the window at once, announced in the usual WPF way, while windows filled through the constructors look and behave as they do today.

The public setters of PinBox store a value and do nothing else. AccountMessage writes _accountMsg, HintMessage writes _hintMessage, PromptMessage writes _promptMessage, and ShowHinweis writes _showHinweis. The class derives from Window only and has no PropertyChanged event. A WPF binding to an ordinary CLR property learns about a new value through such a notification, so a binding that has already read its source keeps showing the old value.

The five-argument constructor already works around this. It assigns the fields, then sets DataContext to null and back to this, and its comment says that this makes the bindings re-read the fields because the properties raise no change notification. That covers values passed as constructor arguments. It does nothing for a value that is set through a property afterwards, so those setters look usable but do not update the window.

The clearest case is the account text. Suppose a window is constructed with the account message "praxis" and a caller then sets AccountMessage to an empty string. Under the present lines _accountMsg becomes empty and IsAccountTextVisible returns Collapsed to anyone who reads it directly. A binding that read the property during construction received Visible and is never told to ask again, so "praxis" probably stays on screen.

Under the new lines the same assignment finds that the empty string differs from "praxis", stores it, and raises PropertyChanged for AccountMessage and then for IsAccountTextVisible. The bindings read both properties again, receive the empty text and Collapsed, and the account line disappears. If the caller sets "labor" instead, the text changes and the visibility is read again as Visible, which is harmless.

IsAccountTextVisible needs its own notification because it has no setter and is computed from _accountMsg. Raising only AccountMessage would refresh the text but leave the visibility stale, which is the half of the problem that is easiest to overlook. I raise both after the field has been written, so that whichever property a listener reads first, it sees the new state.

I choose INotifyPropertyChanged because it is the contract that WPF bindings already listen for. Repeating the DataContext reset in every setter would also work, but it would re-evaluate every binding that inherits the DataContext for a single changed text, and it would briefly leave all of them without a source. Turning the properties into dependency properties is the other obvious route. It would replace the backing fields and the clamping logic, which is a larger change than this fault needs.

With notification in place, the constructor can assign through the properties, and the DataContext reset is no longer needed. The chained parameterless constructor has probably attached the bindings by then, and each assignment refreshes those that depend on it. A binding that is not yet attached simply reads the current value when it attaches. The order of the assignments stays the same, and empty account, prompt and hint arguments are still skipped, so the field defaults survive.

One assumption still has to be checked in the XAML. A binding declared with Mode=OneTime would re-read after a DataContext change but ignores PropertyChanged. Such a binding on one of these properties would need to become OneWay. I think this is unlikely, since these properties have setters and the constructor relies on re-reading, but it is worth a look before relying on the new constructor.

The minimum length follows a rule of its own, which the present code states twice, once in the constructor and once in the MinimumPINLength setter. Values below one become one. Because the constructor now goes through the setter, one copy of the rule is enough. A constructor argument of 0 still gives 1, and an argument of 6 still gives 6, exactly as under the present lines.

In the setter I compute the clamped length first and compare that with the field, not the raw value. If the minimum is already 1 and somebody assigns 0, the effective minimum does not change and nothing is announced. Comparing the raw 0 with 1 would raise a notification for a change that did not happen.

Each setter raises only when the value really differs. For the strings, != compares content, so assigning an equal text is silent, and a null text is compared safely. I keep one difference between constructor and setters on purpose: the constructor ignores empty texts, while the setters take null or empty text as given. AccountMessage depends on this, because blank text is the way to hide the account line, and I note it in the comments.

The comment in IsAccountTextVisible says that the property collapses only when AccountMessage is later set to blank text. That is slightly too narrow, because the constructor tests IsNullOrEmpty whereas the getter tests IsNullOrWhiteSpace, so an argument made only of spaces collapses the line as well. That behaviour stays. I correct the wording, since the comment should also say that bindings now follow the text.

Existing callers keep working. They construct the box with the hint flag and often an account name, then read Pin and ShowHinweis back, and none of those signatures or results changes. ShowHinweis is probably bound two-way to a control; in that case the binding calls the setter, which stores the new flag and announces it, and the caller reads the same value as before. I name the raising method RaisePropertyChanged because FrameworkElement already has an OnPropertyChanged for dependency properties, and an overload of that would be confusing.

A test on an STA thread should subscribe to PropertyChanged, set AccountMessage to an empty string, and expect the names AccountMessage and IsAccountTextVisible with the visibility Collapsed. It should also pin that an equal value raises nothing, that MinimumPINLength set to 0 reads back as 1, and that empty constructor texts keep the defaults. A further check should bind a TextBlock to PromptMessage, change the property, and compare the displayed text, because that is what the user finally sees.

@@ -5,6 +5,7 @@
  * field defaults. The PIN is then read as a SecureString through Pin.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,8 +17,13 @@
     /// <summary>
     /// Interaktionslogik für PinBox.xaml
     /// </summary>
-    public partial class PinBox : Window
+    public partial class PinBox : Window, INotifyPropertyChanged
     {
+		/// <summary>
+		/// Raised after one of the display properties has received a different value, so that the
+		/// bindings of the window read it again.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		private Boolean _showHinweis = true;
         private string _accountMsg = "(keines)";
@@ -62,33 +68,23 @@
 		public PinBox(Boolean showHinweis, String accountMessage, int minimumPinLength, String promptMessage, String hintText) 
 			: this()
 		{
-			this._showHinweis = showHinweis;
+			// The values are assigned through the properties, because their change notification
+			// refreshes bindings that have already read the field defaults.
+			this.ShowHinweis = showHinweis;
 			if(!String.IsNullOrEmpty(accountMessage)) 
 			{
-				this._accountMsg = accountMessage;
-			}
-			// Lengths below one are raised to one, so 0 becomes 1 while 6 stays 6; the
-			// MinimumPINLength setter applies the same rule.
-			if(minimumPinLength >= 1) 
-			{
-				this._minimumPinLength = minimumPinLength;
-			}
-			else
-			{
-				this._minimumPinLength = 1;
-			}
+				this.AccountMessage = accountMessage;
+			}
+			// The setter raises lengths below one to one.
+			this.MinimumPINLength = minimumPinLength;
 			if(!String.IsNullOrEmpty(promptMessage))
 			{
-				this._promptMessage = promptMessage;
+				this.PromptMessage = promptMessage;
 			}
 			if (!String.IsNullOrEmpty(hintText))
 			{
-				this._hintMessage = hintText;
-			}
-			// Resetting DataContext to null and back makes the bindings re-read the fields set
-			// above, since these properties raise no change notification.
-			this.DataContext = null;
-			this.DataContext = this;
+				this.HintMessage = hintText;
+			}
 		}
 
 
@@ -100,7 +96,11 @@
 			}
 			set
 			{
-				this._showHinweis = value;
+				if (this._showHinweis != value)
+				{
+					this._showHinweis = value;
+					this.RaisePropertyChanged("ShowHinweis");
+				}
 			}
 		}
 
@@ -113,8 +113,9 @@
         {
             get
             {
-                // The constructor ignores empty account texts, so this collapses only when
-                // AccountMessage is later set to blank text.
+                // The constructor ignores empty account texts, so this collapses when AccountMessage
+                // is later set to blank text, or when the constructor receives only spaces. The
+                // AccountMessage setter announces this property too, so bindings follow the text.
                 if (String.IsNullOrWhiteSpace(this._accountMsg))
                 {
                     return Visibility.Collapsed;
@@ -125,6 +126,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Account text shown in the window. Unlike the constructor, the setter accepts blank text,
+        /// which hides the account text.
+        /// </summary>
         public String AccountMessage
         {
             get
@@ -133,7 +138,13 @@
             }
             set
             {
-                this._accountMsg = value;
+                if (this._accountMsg != value)
+                {
+                    this._accountMsg = value;
+                    this.RaisePropertyChanged("AccountMessage");
+                    // The visibility is computed from the text and has no setter of its own.
+                    this.RaisePropertyChanged("IsAccountTextVisible");
+                }
             }
         }
 
@@ -145,17 +156,21 @@
 			}
 			set
 			{
-				if (value >= 1)
-				{
-					this._minimumPinLength = value;
-				}
-				else
-				{
-					this._minimumPinLength = 1;
-				}
-			}
-		}
-
+				// Lengths below one are raised to one, so 0 becomes 1 while 6 stays 6. The raised
+				// length is compared, so 0 announces nothing when the minimum is already 1.
+				int newLength = value >= 1 ? value : 1;
+				if (this._minimumPinLength != newLength)
+				{
+					this._minimumPinLength = newLength;
+					this.RaisePropertyChanged("MinimumPINLength");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hint text shown in the window. Unlike the constructor, the setter takes null or empty
+		/// text as given and does not keep the previous text.
+		/// </summary>
 		public String HintMessage
 		{
 			get
@@ -164,10 +179,18 @@
 			}
 			set
 			{
-				this._hintMessage = value;
-			}
-		}
-
+				if (this._hintMessage != value)
+				{
+					this._hintMessage = value;
+					this.RaisePropertyChanged("HintMessage");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prompt text shown in the window. Unlike the constructor, the setter takes null or empty
+		/// text as given and does not keep the previous text.
+		/// </summary>
 		public String PromptMessage
 		{
 			get
@@ -176,7 +199,24 @@
 			}
 			set
 			{
-				this._promptMessage = value;
+				if (this._promptMessage != value)
+				{
+					this._promptMessage = value;
+					this.RaisePropertyChanged("PromptMessage");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the bindings that the named property has a new value. The name differs from
+		/// OnPropertyChanged, which FrameworkElement uses for dependency properties.
+		/// </summary>
+		private void RaisePropertyChanged(String propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
